A page that needs several signatures at once, for example a batch of documents, has to send one /sign request per hash today. Each one queues separately behind the shared device lock, so another tab's request can slip in between them. Each one also repeats the consent check and the request overhead. A "hashes" field holding a JSON array sent to /sign does nothing useful now: it is ignored, and the missing "hash" makes the request fail.

I would like /sign to also take an array of SHA-256 digests for one certificate. It should return the signatures in the same order and in one response. If any hash fails, the whole request should fail. The existing single-hash form must keep working exactly as it does now.

Today the /sign branch of Route calls consent.Require, parses the body with ParseBody, and reads two strings through Field. It makes a single certificates.SignHash call and returns {"signature": ...}. Field turns a missing or null value into an empty string. A body such as {"thumbprint":"AB","hashes":["h1","h2"]} therefore reaches SignHash with an empty hash. The comment in that branch says SignHash decodes the hash first and rejects zero bytes with a 400. So a page that tries to send a list gets a 400 and no clue that lists are unsupported.

The need comes from how HandleDeviceRequest works. Route runs under deviceLock, one request at a time. A page with ten digests issues ten requests, and each takes the lock separately. Between any two of them, a request from another tab can take its turn. Each request also repeats the consent check and the JSON round trip. One request that holds the lock across all the signatures avoids both problems and stays inside the serialization the lock already gives.

I keep the same endpoint and add a "hashes" array to the body, rather than adding a new path. Route's shape suggests a new path would be just another if-branch. However, the Handle guards, consent and logging would be the same, and the single-hash contract is documented in the class summary. Pages then only need to know about one signing URL. When the body contains "hashes", the new SignBatch method handles the request. Otherwise the existing lines run unchanged, so the single-hash form behaves exactly as before. That branch's comment about missing fields stays true.

Reading an array out of the parsed body needs care. JavaScriptSerializer deserializes a JSON array into an enumerable collection, probably an ArrayList. A JSON object inside the body becomes a dictionary, which is also enumerable, and a string is enumerable too. The new ListField helper accepts a value that is IEnumerable but neither a String nor an IDictionary. Anything else gives AgentException(400, "hashes must be an array"). Each element becomes a string the same way Field does it: null becomes "" and anything else goes through ToString. That needs System.Collections for IEnumerable and IDictionary, so I add that using.

Edge cases need checks before any signing starts. A body with both "hash" and "hashes" is ambiguous. Today it signs "hash" and ignores "hashes". With the new code it gets a 400 asking the page to send one or the other. No client could have relied on "hashes" doing anything, so this is the only visible change for old-style requests. An empty array gives a 400. A very long array would hold deviceLock for a long run of token operations and make every other tab wait. So MaxBatchHashes caps it at 100 and rejects larger arrays with a 400 that states the limit.

SignBatch calls certificates.SignHash once per hash with the same thumbprint, in array order, and collects the results into a List<String>. JavaScriptSerializer writes that list as a JSON array under "signatures". If any call throws, whether an AgentException for bad base64 or a wrong digest length, or an unexpected error, the exception leaves SignBatch before any response is built. HandleDeviceRequest then maps it as it does today. The page gets the error and never a partial list it could mistake for a full one. I note this all-or-nothing rule in a comment next to the loop.

Invalid elements need no special handling. A number such as 5 becomes "5", and a nested array becomes its type name. Both then go to SignHash, which according to the CertificateService error texts rejects undecodable or wrong-length input with 400 "hash must be base64" or "hash must be a SHA-256 digest". An unknown thumbprint behaves as it does for a single hash. The first SignHash call fails and the whole batch fails with it.

Logging follows the single-hash branch: the origin, the count of hashes signed, and the thumbprint. The log shows how much one consent produced, without writing out the digests.

Two examples make the difference concrete. For {"thumbprint":"AB","hashes":["<d1>","<d2>"]}, the present lines call SignHash("AB", "") and return a 400. The new lines call SignHash("AB", "<d1>") and then SignHash("AB", "<d2>"), under one lock and one consent, and return 200 with {"signatures":["<s1>","<s2>"]}. For {"thumbprint":"AB","hash":"<d1>","hashes":[]}, today's code signs d1 and returns {"signature":...}. The new code returns 400 "Send either hash or hashes, not both".

The class summary's endpoint list gets a second line for the batch form so the contract stays documented in one place. A test should check several things. Signatures come back in input order. An empty array, an over-limit array, a string or object in place of the array, and "hash" sent together with "hashes" each give 400. One bad digest in the middle fails the whole request with no "signatures" field. The single-hash form still returns exactly {"signature":...}.

@@ -6,6 +6,7 @@
  * error. WithCors adds CORS headers only when the Origin parses as a web origin.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -32,6 +33,7 @@
     ///
     /// POST /certificate/select  -> {"thumbprint","subject","issuer","validTo","cert","chain":[...]}
     /// POST /sign                -> body {"thumbprint":"...","hash":"<base64 sha256>"} -> {"signature":"<base64>"}
+    ///                              or {"thumbprint":"...","hashes":["<base64 sha256>",...]} -> {"signatures":["<base64>",...]}
     /// GET  /status              -> {"name","version","port"}
     ///
     /// Requests only arrive from 127.0.0.1/localhost:{port} (DNS-rebinding guard) with a
@@ -47,6 +49,11 @@
         /// dialogs and signing finish.
         /// </summary>
         private readonly object deviceLock = new object();
+        /// <summary>
+        /// Upper bound on the hashes one batch /sign request may carry, so a single request cannot
+        /// hold the device lock for an unbounded run of signatures.
+        /// </summary>
+        private const int MaxBatchHashes = 100;
 
         public AgentApi(int port, CertificateService certificates, OriginConsent consent)
         {
@@ -120,6 +127,10 @@
             {
                 consent.Require(origin);
                 Dictionary<string, object> body = ParseBody(request.Body);
+                // A "hashes" array asks for several signatures with one certificate in one request,
+                // under the same consent and the same hold on the device lock.
+                if (body.ContainsKey("hashes"))
+                    return SignBatch(body, origin);
                 // A missing field reads as an empty string. SignHash decodes the hash first, so an
                 // empty hash (zero bytes, not 32) fails with 400, and an empty thumbprint matches
                 // no certificate and gives 404.
@@ -128,6 +139,39 @@
                 return Json(200, new Dictionary<string, object> { { "signature", signature } });
             }
             throw new AgentException(404, "Unknown endpoint");
+        }
+
+        private HttpResponse SignBatch(Dictionary<string, object> body, String origin)
+        {
+            if (body.ContainsKey("hash"))
+                throw new AgentException(400, "Send either hash or hashes, not both");
+            List<String> hashes = ListField(body, "hashes");
+            if (hashes.Count == 0)
+                throw new AgentException(400, "hashes must not be empty");
+            if (hashes.Count > MaxBatchHashes)
+                throw new AgentException(400, "hashes may hold at most " + MaxBatchHashes + " entries");
+            String thumbprint = Field(body, "thumbprint");
+            // Every hash is signed before anything is returned: if one fails, the request fails as
+            // a whole and the page never gets a partial list of signatures.
+            List<String> signatures = new List<String>();
+            foreach (String hash in hashes)
+                signatures.Add(certificates.SignHash(thumbprint, hash));
+            AgentLog.Write(origin + " signed " + signatures.Count + " hashes with " + thumbprint);
+            return Json(200, new Dictionary<string, object> { { "signatures", signatures } });
+        }
+
+        private static List<String> ListField(Dictionary<string, object> body, string name)
+        {
+            object value;
+            body.TryGetValue(name, out value);
+            IEnumerable items = value as IEnumerable;
+            // Strings and JSON objects are enumerable as well, but neither is a list of values.
+            if (items == null || value is String || value is IDictionary)
+                throw new AgentException(400, name + " must be an array");
+            List<String> result = new List<String>();
+            foreach (object item in items)
+                result.Add(item == null ? "" : item.ToString());
+            return result;
         }
 
         private Dictionary<string, object> Status()
